Nothing in the role data layer stops two roles from having the same name. Add inserts a duplicate without complaint. Update will rename a role to a name another role already holds. Exists cannot answer "is this name taken by some other role", which is the question a rename needs. A duplicate also makes the name lookup return whichever matching row comes back first.

Role names should be unique:
- Creating a role with a taken name should fail.
- Renaming a role onto a taken name should fail.
- A successful create should report the new role's id.
- Looking a role up by name should give the same role every time.

Role names are meant to identify roles: GetModelByRoleName exists so callers can find a role from its name. Yet the class does nothing to keep names distinct. Add builds an insert with four values and returns whether a row was written. Update sets RoleName and Remark wherever RoleID and CreateUserID match. Neither statement looks at what other rows are called. The one name check the class offers is Exists(tran, roleName). It counts every row with that name, so a caller could check it before Add. For a rename, though, it would also count the role being renamed, so it cannot tell "my own name" from "someone else's name".

There is a second weakness in how the check and the write relate. Even a caller who dutifully calls Exists and then Add runs two statements. Another session can insert the same name between them. The only place the check can be made reliably is inside the write itself. That is why I want the uniqueness rule in the insert and update statements, not only in a separate query.

For Add, I turn the values clause into an insert ... select that carries a not exists condition on RoleName. The subquery reads RoleInfo with updlock and holdlock. Under the caller's transaction, or the statement's own implicit one, that holds a key-range lock on the looked-up name until the write is done. Two concurrent creates of the same name then cannot both see it as free. Without the hints, the not exists check narrows the window but does not close it.

The batch then selects scope_identity(), and the call switches from ExecuteNonQuery to ExecuteScalar. ExecuteScalar is already used with the same transaction, SQL and parameter arguments in Exists. When the insert writes a row, scope_identity() returns the identity it generated. When the not exists guard filters the row out, nothing has been inserted in that batch's scope, so it returns NULL, which arrives as DBNull.Value. Add therefore returns false on a name clash, and on success it stores the new id in model.RoleID and returns true.

That id matters for this feature. Today a caller that wants the new role's id has to look it up by name afterwards, and with duplicate names that lookup is ambiguous. Add never inserts RoleID itself, so the column is probably an identity column; scope_identity relies on that. It returns a numeric value, and Convert.ToInt32 turns the decimal into the int that RoleID holds.

For Update, the existing condition on RoleID and CreateUserID stays, and one more condition joins it. The row may be updated only if its current RoleName already equals @RoleName, or if no other role (RoleID<>@RoleID) holds @RoleName. Inside the update's where clause, the unqualified RoleName is the row's value before the update. The subquery gets its own alias, r, so its columns cannot be confused with the outer row.

The "keeps its own name" branch is deliberate. The table may already contain duplicate names from before this rule existed. A plain not exists check would then reject even a Remark-only edit of such a role, because another row shares its name. With the extra branch, saving a role without renaming it always works. Only a rename onto a name some other role holds is refused. The same updlock and holdlock hints go on the subquery for the same reason as in Add.

Update now returns false for two different reasons: the role belongs to another creator, or the new name is taken. A caller that wants to tell the user which one applies needs a name check that ignores the role being renamed. That is the new Exists(tran, roleName, excludeRoleId) overload. It counts rows with the name whose RoleID differs from excludeRoleId, and compares the count's text with "0" just as the existing Exists does. The original two-argument Exists stays exactly as it is, because other callers probably use it for the create form. I considered having it delegate with an exclude id of 0. That would quietly depend on no role ever having RoleID 0, so I leave it alone.

Two examples. Suppose a role "Admin" already exists with RoleID 2. Calling Add with RoleName "Admin" today inserts a second "Admin" row and returns true. Under the new lines, the insert is filtered out, scope_identity() yields NULL, Add returns false, and model.RoleID keeps whatever it held. Now suppose role 5, created by the signed-in user and named "Editors", is renamed to "Admin". Today the update changes one row and returns true, leaving two roles called "Admin". Under the new lines, the row's current name "Editors" differs from "Admin" and role 2 holds "Admin", so no row matches and Update returns false. Saving role 5 with RoleName "Editors" and a new Remark still returns true.

The name lookup needs a fix too. GetModelByRoleName passes its fragment to the shared private GetModel. That GetModel appends the fragment after "where" and takes Rows[0]. With no order by, which duplicate comes first is up to the server. I append " order by RoleID" after the fragment in the shared GetModel. Where legacy duplicates still exist, the lookup now deterministically returns the oldest role, the one with the lowest RoleID. For the RoleID lookup the ordering changes nothing, since at most one row can match. Both fixed fragments end right before the appended clause, so the statement stays valid. I update the lookup's comment and the file header to describe the uniqueness rule.

Name comparison follows the RoleName column's collation. With the usual case-insensitive default, "admin" and "Admin" probably count as the same name. That matches how Exists already behaves, and I keep it rather than forcing a collation, so the check and Exists agree. A unique index on RoleName would be the strongest guarantee, but that is a schema change that existing duplicate data could block. Keeping the rule in these statements works against the current table.

Callers see three differences. Add can now return false on a duplicate name, where before it returned true. Add now writes the new id into the model it receives. Update can return false for a name clash. Delete, GetModel by id and GetList are untouched apart from the deterministic ordering inside the shared lookup. CreateDate still goes out as SqlDbType.Date.

Tests should cover these cases:
- Add with a fresh name returns true and sets a positive RoleID that GetModel can read back.
- Add with an existing name returns false and leaves no second row.
- Update renaming onto another role's name returns false.
- Update keeping the same name with a new Remark returns true, even when a duplicate of that name already exists.
- The new Exists overload returns false for a role checked against its own id, and true when another role has the name.
- GetModelByRoleName returns the lowest RoleID when duplicates are seeded directly.

@@ -2,6 +2,9 @@
  * Reads and writes the RoleInfo table with parameterized SQL through SQLHelper, each method
  * building its own parameter array. Update and Delete add the signed-in user from SessionInfo to
  * the condition, so they affect a role only when that user created it and report false otherwise.
+ * Role names are kept unique inside the writing statements: Add inserts only when no role has the
+ * name and then fills in the new RoleID, and Update refuses to rename a role to a name that another
+ * role holds, reporting false in both cases.
  * The two public lookups share one private GetModel that receives a fixed condition and its
  * parameters. GetList returns every matching role, unpaged, with its creator's login.
  */
@@ -31,11 +34,37 @@
             return SQLHelper.ExecuteScalar((SqlTransaction)tran, strSql.ToString(), parameters).ToString() != "0";
         }
 
+        /// <summary>
+        /// Like Exists, but ignores the role with excludeRoleId, so a role is not counted against
+        /// its own name when it is being renamed.
+        /// </summary>
+        public bool Exists(object tran, string roleName, int excludeRoleId)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) from RoleInfo where RoleName=@RoleName and RoleID<>@RoleID");
+            SqlParameter[] parameters = {
+                    new SqlParameter("@RoleName", SqlDbType.VarChar,30),
+                    new SqlParameter("@RoleID", SqlDbType.Int,4) };
+            parameters[0].Value = roleName;
+            parameters[1].Value = excludeRoleId;
+            // Same text comparison as Exists: any other role with that exact name gives true.
+            return SQLHelper.ExecuteScalar((SqlTransaction)tran, strSql.ToString(), parameters).ToString() != "0";
+        }
+
+        /// <summary>
+        /// Inserts the role unless a role with the same name exists. On success model.RoleID is set
+        /// to the new id and true is returned; on a name clash nothing is written and false is returned.
+        /// </summary>
         public bool Add(object tran, Model.RoleInfo model)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into RoleInfo(RoleName,Remark,CreateUserID,CreateDate)");
-            strSql.Append(" values (@RoleName,@Remark,@CreateUserID,@CreateDate)");
+            strSql.Append(" select @RoleName,@Remark,@CreateUserID,@CreateDate");
+            // The lock hints hold the looked-up name until the insert is done, so two sessions
+            // cannot both find the same name free.
+            strSql.Append(" where not exists (select 1 from RoleInfo with (updlock,holdlock) where RoleName=@RoleName);");
+            // scope_identity() is null when the guard above filtered the row out.
+            strSql.Append("select scope_identity()");
             // CreateDate is sent as SqlDbType.Date, which keeps the day and drops the time of day.
             SqlParameter[] parameters = {
                     new SqlParameter("@RoleName", SqlDbType.VarChar,30),
@@ -46,7 +75,13 @@
             parameters[1].Value = model.Remark;
             parameters[2].Value = model.CreateUserID;
             parameters[3].Value = model.CreateDate;
-            return SQLHelper.ExecuteNonQuery((SqlTransaction)tran, strSql.ToString(), parameters) > 0;
+            object newId = SQLHelper.ExecuteScalar((SqlTransaction)tran, strSql.ToString(), parameters);
+            if (newId == null || newId == DBNull.Value)
+            {
+                return false;
+            }
+            model.RoleID = Convert.ToInt32(newId);
+            return true;
         }
 
         public bool Update(object tran, Model.RoleInfo model)
@@ -54,6 +89,9 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update RoleInfo set RoleName=@RoleName,Remark=@Remark");
             strSql.Append(" where RoleID=@RoleID and CreateUserID=@CreateUserID");
+            // Keeping the current name is always allowed; a new name must not belong to any other role.
+            strSql.Append(" and (RoleName=@RoleName or not exists (select 1 from RoleInfo r with (updlock,holdlock)");
+            strSql.Append(" where r.RoleName=@RoleName and r.RoleID<>@RoleID))");
             SqlParameter[] parameters = {
                     new SqlParameter("@RoleID", SqlDbType.Int,4),
                     new SqlParameter("@RoleName", SqlDbType.VarChar,30),
@@ -64,7 +102,8 @@
             parameters[2].Value = model.Remark;
             // SessionInfo.UserID must convert to an int; with RoleID and CreateUserID both in the
             // condition, a role created by another user matches no row and the method returns
-            // false.
+            // false. Renaming to a name another role holds also matches no row and returns false;
+            // Exists(tran, roleName, roleId) tells the two cases apart.
             parameters[3].Value = Convert.ToInt32(SessionInfo.UserID);
             return SQLHelper.ExecuteNonQuery((SqlTransaction)tran, strSql.ToString(), parameters) > 0;
         }
@@ -98,7 +137,8 @@
             SqlParameter[] parameters = {
                     new SqlParameter("@RoleName", SqlDbType.VarChar,30) };
             parameters[0].Value = roleName;
-            // If several roles share a name, the first row returned is used.
+            // Add and Update keep names unique; should older rows still share a name, the one with
+            // the lowest RoleID is used.
             return GetModel(tran, "RoleName=@RoleName", parameters);
         }
 
@@ -106,8 +146,9 @@
         {
             StringBuilder strSql = new StringBuilder();
             // where comes only from the two lookups above, each a fixed fragment whose value
-            // travels as a parameter.
+            // travels as a parameter. Ordering by RoleID makes the first row the oldest match.
             strSql.Append("select RoleID,RoleName,Remark,CreateUserID,CreateDate from RoleInfo where " + where);
+            strSql.Append(" order by RoleID");
             DataSet ds = SQLHelper.GetDataSet((SqlTransaction)tran, strSql.ToString(), parameters);
             // No row gives null.
             if (ds.Tables[0].Rows.Count == 0)
